The edit form is tested much less thoroughly than it could be. Every refusal case is tried only on a new event, never when editing an existing one. Editing an event while keeping its own title is never checked, even though the duplicate-title rule should not flag an event against itself. No test shows that the form accepts a value again once the bad field is corrected. Cancelling a new event and answering No to delete are never shown to leave the file unmodified. I want cases covering each of these, so that regressions in the edit path are caught.

The tests in this class drive the main window through its private fields. They click the Event menu items, type into the edit boxes, press OK or Cancel, and read the list and the window title. The validation theory, NewEventFormRefusesWhatItChecks, opens a new event and makes it valid with the title "Gran" and 200 days after. It then breaks one field at a time and checks three things: OK is disabled, the tooltip is active, and its title names the failed check. That covers the refusals well, but only for the New path, and only in the refusing direction.

The refusal is half of what the user sees. The other half is that the form recovers. A user who types "31/02/2026" and then corrects it expects OK to come back. If the validation latched on the first failure, or only rechecked some fields, none of the present cases would notice, because each one ends on the refusal. So I will extend the theory with a fourth column holding a valid value for the same field. After the refusal, the test types that value back and requires OK to be enabled again. For the perpetual case there is nothing to type, so the check box is ticked again instead. The existing refusal assertions stay exactly as they are. They move into a small AssertRefused helper so that a second theory can share them. The helper keeps the comment that the tooltip title names the failing check.

The valid values are picked from what the file already shows is accepted. "Gran" is the title the new-event tests use. 200 days after is accepted, per the existing comment. 7 days before is what NewEventIsAddedAndSelected saves successfully. "28/02/2026" is a real date in the same day/month/year order as "15/12/1940", which that test saves and reads back.

The bigger gap is the Edit path. EditChangesTheSelectedEventKeepsItSelectedAndCancelLeavesIt shows that an edit saves and that Cancel restores, but no test shows that editing is validated at all. The duplicate-title rule is the one most likely to differ between New and Edit. When editing "Dentist", the title "Mum" must be refused, but "Dentist" itself must not be, because otherwise no event could be edited without renaming it.

I will add a second theory, EditEventFormRefusesWhatItChecks. It clicks EventEditMenuItem on the row selected at opening, which the file's own comment says is "Dentist". It breaks one field and asserts the refusal through the shared helper. It then types back the value the event was saved with and expects OK to be enabled. For the title, that value is "Dentist", which pins down that an event is not a duplicate of itself. The other saved values follow from OpenWithEvents. The date 2030-01-25 is shown as "25/01/2030" in the format the first test relies on. The first number, 3, is the days before, because the existing edit test sets txtUpToPre and then reads DaysBefore. The second number, 0, is therefore the days after. Each case ends with Cancel and a check that the list is still "Dentist", "Mum", so a refused edit never leaks into the list.

I leave the perpetual case out of the edit theory. The existing comment explains that it only fails because a new event starts with Birthday ticked. "Dentist" is created with both flags false, so unticking Perpetual there would be a valid event, not a refusal. Making it fail would need the Birthday box, and nothing in this class reaches that field yet.

Here is one case in concrete values. Under the edit theory, editing "Dentist" and typing "Mum" into txtTitle should leave OK disabled, with the tooltip titled "Item with this title already exists". Typing "Dentist" back should enable OK. If the duplicate check compared against every row, including the one being edited, the second step would fail. Today nothing in the file exercises that step.

Editing without renaming also deserves a test that actually saves. The new fact edits "Dentist" and keeps the title. It sets the date to "01/01/1950" and 4 days before, then presses OK. It expects the list to stay "Dentist", "Mum", the date column of row 0 to read "01/01/1950", the row's EventRecord to carry DaysBefore 4, and the window title to end in "*".

It then sorts by the date column twice. Here the example values matter. With the saved date 2030-01-25 against Mum's 1960-12-12, an ascending date sort would give "Mum", "Dentist". With the edited 1950-01-01 it gives "Dentist", "Mum", and the reverse click gives "Mum", "Dentist". A sort that read a stale date from the row would therefore fail. The header test already shows that the first click on a new column sorts ascending and the second reverses.

Cancel on a new event is the mirror of the existing edit-then-cancel check, and it is missing. The new fact fills in a complete, valid "Gran" and confirms OK is enabled, so Cancel really discards something. It then presses Cancel. The list must remain "Dentist", "Mum". The title box must show "Dentist" again, as the selected row. The window title must not end in "*". I write the last check as Assert.False on EndsWith rather than relying on an inverse assertion whose presence in the xunit version here I have not checked.

The delete test gets the same sharpening for its No branch. Right after it confirms the list is unchanged, it asserts that the title has no "*". At present, a delete that marked the file dirty before asking, or whatever the answer, would pass. The Yes branch already asserts the "*", so together the two branches now pin the behaviour from both sides.

I also sharpen NewEventIsAddedAndSelected. Besides the row text and date, it reads the new row's Tag and requires DaysBefore 7. The existing edit test already reads Tag this way for "Zoo visit", so this is the same trusted route. It catches a new event being saved with the typed title but default days.

These cases assume that opening a file leaves the window title without "*", and that Cancel on New shows the selected row again, as Cancel on Edit does. Both are what a user would expect, and they are the behaviour the tests should hold the form to. No existing assertion is loosened or dropped. The perpetual refusal keeps its comment, and the theory's starting point and comments about 200 and 365 days are unchanged. Everything new goes through the Helpers calls and field names this class already uses, so nothing outside the tests has to change.

@@ -32,6 +32,17 @@
                 items.Add(item.Text);
             }
             return items.ToArray();
+        }
+
+        // Checks that the form refuses the event: OK is disabled and the tooltip title names the
+        // check that failed.
+        static void AssertRefused(MainFrm frm, string reason)
+        {
+            ToolTip tip = Helpers.Field<ToolTip>(frm, "ToolTip");
+            Assert.False(Helpers.Field<Button>(frm, "okButton").Enabled);
+            Assert.True(tip.Active);
+            // The tooltip title names the check that failed.
+            Assert.Equal(reason, tip.ToolTipTitle);
         }
 
         [Fact]
@@ -52,8 +63,28 @@
                 // in the edit fields.
                 Assert.Equal(new string[] { "Dentist", "Gran", "Mum" }, Listed(frm));
                 Assert.Equal("15/12/1940", Helpers.Field<ListView>(frm, "listEvents").Items[1].SubItems[1].Text);
+                // Each row's Tag holds its EventRecord, which carries the days typed.
+                Assert.Equal(7, ((EventRecord)Helpers.Field<ListView>(frm, "listEvents").Items[1].Tag).DaysBefore);
                 Assert.Equal("Gran", Helpers.Field<MaskedTextBox>(frm, "txtTitle").Text.Trim());
                 Assert.EndsWith("*", frm.Text);
+            }
+        }
+
+        [Fact]
+        public void CancelOnANewEventAddsNothingAndShowsTheSelectedEventAgain()
+        {
+            using (MainFrm frm = OpenWithEvents())
+            {
+                Helpers.Field<ToolStripMenuItem>(frm, "EventNewMenuItem").PerformClick();
+                Type(frm, "txtTitle", "Gran");
+                Type(frm, "txtDate", "15/12/1940");
+                Type(frm, "txtUpToPre", "7");
+                // The event is complete and could be saved, so Cancel really drops something.
+                Assert.True(Helpers.Field<Button>(frm, "okButton").Enabled);
+                Helpers.Field<Button>(frm, "cancelButton").PerformClick();
+                Assert.Equal(new string[] { "Dentist", "Mum" }, Listed(frm));
+                Assert.Equal("Dentist", Helpers.Field<MaskedTextBox>(frm, "txtTitle").Text.Trim());
+                Assert.False(frm.Text.EndsWith("*"));
             }
         }
 
@@ -76,14 +107,14 @@
         }
 
         [Theory]
-        [InlineData("txtTitle", "", "Item cannot be empty")]
-        [InlineData("txtTitle", "Event title", "Item has an illegal value")]
-        [InlineData("txtTitle", "Mum", "Item with this title already exists")]
-        [InlineData("txtDate", "31/02/2026", "Date field is invalid")]
-        [InlineData("txtUpToPost", "365", "Invalid number of days")]
-        [InlineData("txtUpToPre", "200", "Invalid number of days")]
-        [InlineData("cbPerpetual", "", "Event cannot be a birthday and not perpetual")]
-        public void NewEventFormRefusesWhatItChecks(string field, string text, string reason)
+        [InlineData("txtTitle", "", "Item cannot be empty", "Gran")]
+        [InlineData("txtTitle", "Event title", "Item has an illegal value", "Gran")]
+        [InlineData("txtTitle", "Mum", "Item with this title already exists", "Gran")]
+        [InlineData("txtDate", "31/02/2026", "Date field is invalid", "28/02/2026")]
+        [InlineData("txtUpToPost", "365", "Invalid number of days", "200")]
+        [InlineData("txtUpToPre", "200", "Invalid number of days", "7")]
+        [InlineData("cbPerpetual", "", "Event cannot be a birthday and not perpetual", "")]
+        public void NewEventFormRefusesWhatItChecks(string field, string text, string reason, string valid)
         {
             using (MainFrm frm = OpenWithEvents())
             {
@@ -104,11 +135,42 @@
                 {
                     Type(frm, field, text);
                 }
-                ToolTip tip = Helpers.Field<ToolTip>(frm, "ToolTip");
-                Assert.False(Helpers.Field<Button>(frm, "okButton").Enabled);
-                Assert.True(tip.Active);
-                // The tooltip title names the check that failed.
-                Assert.Equal(reason, tip.ToolTipTitle);
+                AssertRefused(frm, reason);
+                // Putting the field right accepts the event again.
+                if (field == "cbPerpetual")
+                {
+                    Helpers.Field<CheckBox>(frm, field).Checked = true;
+                }
+                else
+                {
+                    Type(frm, field, valid);
+                }
+                Assert.True(Helpers.Field<Button>(frm, "okButton").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("txtTitle", "", "Item cannot be empty", "Dentist")]
+        [InlineData("txtTitle", "Event title", "Item has an illegal value", "Dentist")]
+        [InlineData("txtTitle", "Mum", "Item with this title already exists", "Dentist")]
+        [InlineData("txtDate", "31/02/2026", "Date field is invalid", "25/01/2030")]
+        [InlineData("txtUpToPost", "365", "Invalid number of days", "0")]
+        [InlineData("txtUpToPre", "200", "Invalid number of days", "3")]
+        public void EditEventFormRefusesWhatItChecks(string field, string text, string reason, string valid)
+        {
+            using (MainFrm frm = OpenWithEvents())
+            {
+                // Edit works on "Dentist", which passes every check as saved, so each case is
+                // refused for its own field only. Typing the saved value back is accepted again,
+                // and keeping its own title does not count as a duplicate.
+                Helpers.Field<ToolStripMenuItem>(frm, "EventEditMenuItem").PerformClick();
+                Type(frm, field, text);
+                AssertRefused(frm, reason);
+                Type(frm, field, valid);
+                Assert.True(Helpers.Field<Button>(frm, "okButton").Enabled);
+                // A refused edit never reaches the list.
+                Helpers.Field<Button>(frm, "cancelButton").PerformClick();
+                Assert.Equal(new string[] { "Dentist", "Mum" }, Listed(frm));
             }
         }
 
@@ -140,6 +202,30 @@
         }
 
         [Fact]
+        public void EditKeepingTheTitleSavesTheNewDateAndDays()
+        {
+            using (MainFrm frm = OpenWithEvents())
+            {
+                Helpers.Field<ToolStripMenuItem>(frm, "EventEditMenuItem").PerformClick();
+                Type(frm, "txtDate", "01/01/1950");
+                Type(frm, "txtUpToPre", "4");
+                Assert.True(Helpers.Field<Button>(frm, "okButton").Enabled);
+                Helpers.Field<Button>(frm, "okButton").PerformClick();
+                ListView list = Helpers.Field<ListView>(frm, "listEvents");
+                Assert.Equal(new string[] { "Dentist", "Mum" }, Listed(frm));
+                Assert.Equal("01/01/1950", list.Items[0].SubItems[1].Text);
+                Assert.Equal(4, ((EventRecord)list.Items[0].Tag).DaysBefore);
+                Assert.EndsWith("*", frm.Text);
+                // Sorting by date uses the edited date: with the saved 2030 date "Dentist" would
+                // come after "Mum" (1960).
+                Helpers.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+                Assert.Equal(new string[] { "Dentist", "Mum" }, Listed(frm));
+                Helpers.Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+                Assert.Equal(new string[] { "Mum", "Dentist" }, Listed(frm));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedEventOnYesOnly()
         {
             using (MainFrm frm = OpenWithEvents())
@@ -154,6 +240,8 @@
                 Helpers.Field<ToolStripMenuItem>(frm, "EventDeleteMenuItem").PerformClick();
                 Assert.Equal("Are you sure you want to delete the record for the Event\n'Dentist'?", asked);
                 Assert.Equal(new string[] { "Dentist", "Mum" }, Listed(frm));
+                // Answering No leaves the file unmodified.
+                Assert.False(frm.Text.EndsWith("*"));
 
                 Helpers.OnModal("MessageBoxForm", box => Helpers.Click(box, "Yes"));
                 // The toolbar button deletes the same way as the menu item, this time answered
